The save/load screen holds 101 entries: 开始 plus slots 1 to 100. The only way to move through them is one step at a time with Up/Down (or W/S), plus the wrap between the top and bottom. Reaching slot 50 from the top takes fifty key presses, in both the save and the load screen.

Players need faster ways to get around the list. They should be able to jump a whole visible page at a time and go straight to the first or last entry. Single steps and the wraparound must keep working exactly as they do now.

Today `Update` handles navigation in two hand-written blocks. Up or W decrements `master.saveIndex` and pulls `firstNumber` down when the cursor goes above the window. Down or S increments it and pushes `firstNumber` up when `Mathf.Approximately(firstNumber - master.saveIndex, -7)` holds. Each block also special-cases the wrap: -1 becomes 100 with the window at 94, and 101 becomes 0 with the window at 0. Nothing else moves the cursor. With seven rows visible and 101 entries, any slot in the middle of the list needs dozens of presses.

The scrolling logic is also fragile because it is spread across those two blocks. Each block knows only its own direction and only the single-step case. The downward test fires only when the cursor is exactly seven below the top, which holds after a single step and nothing else. If `master.saveIndex` jumped by more than one, the window would never catch up. `firstNumber` is also a float, and the comment inside the Up block already warns that repeated subtraction can produce a value like 5.999999E-05. That value would then be concatenated straight into the slot labels.

I want a page jump on Left/Right, with A/D to match the existing W/S alternates and PageUp/PageDown for keyboards that have them. I also want Home/End to go straight to 开始 and slot 100. These keys cannot be bolted onto the current blocks: each new key would need its own copy of the scroll arithmetic, and the equality test would miss every jump larger than one.

So I am reworking the navigation instead of extending it. The key handling moves into one method that only changes `master.saveIndex`. A separate method, `ScrollToCursor`, runs every frame after it and recomputes `firstNumber` from the cursor. If the cursor is above the window, the window starts at the cursor. If it is below the last row, the window ends at the cursor. In both cases `firstNumber` is then clamped to 0 through 94, which is `LastSlot - VisibleRows + 1`. Because the window is derived from the cursor instead of nudged by each key, any way of moving the cursor stays consistent.

I considered keeping the per-key adjustments and adding a third and fourth copy for the page keys, since that is the pattern the code already suggests. I rejected it because the duplicated arithmetic is exactly what makes the current version depend on single steps.

Running the follow step every frame has a side benefit. The header comment says `saveIndex` lives on 总控器 and survives between openings of the screen. If anything else ever changes it while the screen is hidden, the list will still show the right window on the next frame.

Alongside this, `firstNumber` becomes an int. Every value it can take is a whole slot number, and `Mathf.Approximately` is then no longer needed. The cursor position expression `1.5f + 0.5f * (firstNumber - master.saveIndex)` keeps working because the int difference converts to float. The row labels come from a small loop over seven rows: row r shows slot `firstNumber + r`, and slot 0 is labelled 开始. For `firstNumber` 0 this yields "开始\n存档1\n…\n存档6", which is exactly the current literal. For any other top it yields "存档" followed by the number, as the concatenation does now. The `.Replace("\\n", "\n")` calls in the old expression change nothing, since those strings contain no backslash, so the loop can drop them without changing the text.

The single steps must behave as before, and I checked them against the new follow rule. With `firstNumber` 3 and `saveIndex` 3, Up gives index 2. That is above the top, so the window starts at 2, which is what the old decrement gave. With `firstNumber` 0 and index 6, Down gives index 7. That is past row 6, so `firstNumber` becomes 7 − 7 + 1 = 1, showing slots 1 to 7, which matches the old example. Up at 0 now sets the index to `LastSlot` (100). Since 100 > 0 + 6, `firstNumber` becomes 94, the same 94–100 window the old code hard-coded. Down at 100 wraps to 0, and the window snaps to 0.

The page jump keeps the cursor on its row when it can. I remember `saveIndex - firstNumber` and move the index by seven, clamped to 0 through 100 and deliberately not wrapping: a page key that wrapped would throw the player to the far end of the list without warning. I then shift the window by the same amount and let the follow step clamp it.

Take `firstNumber` 0 and index 3 as an example. Today Right does nothing. Under the new code it gives index 10 and `firstNumber` 7, so the rows read 存档7 to 存档13 and the cursor is still on the fourth row. Near the end, with `firstNumber` 94 and index 97, Right clamps the index to 100. The window would move to 97, but the clamp holds it at 94, so the cursor lands on the last row. At the top, with `firstNumber` 3 and index 5, Left clamps the index to 0, and the window clamps from −2 to 0.

Sound and description refresh come next. Today each Up/Down press plays `music[1]`, and the description reloads on those keys or on Space release. The new navigation method returns whether the index actually changed, and the description condition becomes Space release or that flag. The page and Home/End keys therefore also load the new slot's 游戏数据.txt and screenshot. When a page or Home/End key is pressed but cannot move, such as Right at 100 or Home at 0, it plays the refusal clip `music[0]` and skips the file reads, which fits how refusals already sound on this screen. Up/Down always change the index because of the wrap, so they still play `music[1]` and still refresh, as before.

One edge case differs slightly. If Up and Down are pressed in the same frame, the index ends where it started. The old code played the move sound twice and reread the description; the new code plays the refusal clip and skips the reread. That seems acceptable for a simultaneous opposite press.

Nothing else in the flow moves. The Space handling, the exit key, the texts, the folder layout under 存档 and the save file format stay as they are. The header comment needs rewording to list the new keys, and the `firstNumber` summary should now say the window is recomputed from the cursor. The slot count and row count become named constants, so the bounds 100 and 7 are written once instead of being scattered as 94, 100, 101 and −7.

A test should pin down the wrap pairs (0 ↔ 100 with windows 0 and 94). It should also check that Right from (0, 3) yields (7, 10) and that Right from (94, 97) yields (94, 100). Left from (3, 5) should yield (0, 0). Home at 0 should leave everything unchanged and report no movement. Finally, the label text for `firstNumber` 0 should be identical to the current literal.

@@ -1,7 +1,9 @@
 /*
- * Each frame, arrow keys move master.saveIndex over 0 to 100 with wraparound, and firstNumber
- * scrolls the 7-row list to follow it. Space or a cursor move refreshes the description from the
- * slot folder's 游戏数据.txt and screenshot.png. Space then saves through 游戏存档.Save, loads into the
+ * Each frame, Up/Down (or W/S) step master.saveIndex over 0 to 100 with wraparound, Left/Right
+ * (or A/D, PageUp/PageDown) jump a page of 7 slots without wrapping, Home/End go to the first and
+ * last entry, and firstNumber is recomputed so the 7-row list follows the cursor. Space or a
+ * cursor move refreshes the description from the slot folder's 游戏数据.txt and screenshot.png.
+ * Space then saves through 游戏存档.Save, loads into the
  * character and master.游戏数据, or starts a new game from slot 0, and X leaves. saveIndex and doing
  * live on 总控器, so the selected slot stays the same between openings of this screen.
  */
@@ -16,6 +18,14 @@
 public class 关卡数据 : MonoBehaviour
 {
     /// <summary>
+    /// Number of slot rows shown at once; also the distance of a page jump.
+    /// </summary>
+    const int VisibleRows = 7;
+    /// <summary>
+    /// Highest slot number (存档数); slot 0 is the 开始 entry.
+    /// </summary>
+    const int LastSlot = 100;
+    /// <summary>
     /// Set by the runner's 保存 command. False means this screen loads a slot, which changes what
     /// Space, X and the texts do.
     /// </summary>
@@ -27,9 +37,10 @@
     public AudioClip[] music;
     AudioSource audio;
     /// <summary>
-    /// Top slot of the 7 shown; scrolls so saveIndex stays in the visible window.
-    /// </summary>
-    float firstNumber;
+    /// Top slot of the 7 shown; recomputed every frame from saveIndex so the cursor stays in the
+    /// visible window, and kept between 0 and LastSlot - VisibleRows + 1.
+    /// </summary>
+    int firstNumber;
     TextMesh slotList, introduction;
     SpriteRenderer sprite;
     总控器 master;
@@ -88,64 +99,102 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads this frame's cursor keys and moves master.saveIndex. Up/Down step one entry and wrap
+    /// between 开始 and the last slot; Left/Right, A/D and PageUp/PageDown jump one page and stop
+    /// at the ends; Home/End go to 开始 and the last slot.
+    /// </summary>
+    /// <returns>True if saveIndex changed, so the description has to be reloaded.</returns>
+    bool HandleNavigation()
+    {
+        int before = master.saveIndex;
+        bool pressed = false;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            pressed = true;
+            // Wraps from 0 up to slot 100, showing slots 94-100.
+            master.saveIndex = master.saveIndex <= 0 ? LastSlot : master.saveIndex - 1;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            pressed = true;
+            // Stepping past slot 100 wraps back to the 开始 entry at the top.
+            master.saveIndex = master.saveIndex >= LastSlot ? 0 : master.saveIndex + 1;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ||
+            Input.GetKeyDown(KeyCode.PageUp))
+        {
+            pressed = true;
+            Page(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D) ||
+            Input.GetKeyDown(KeyCode.PageDown))
+        {
+            pressed = true;
+            Page(1);
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            pressed = true;
+            master.saveIndex = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            pressed = true;
+            master.saveIndex = LastSlot;
+        }
+        if (!pressed)
+            return false;
+        bool changed = master.saveIndex != before;
+        // A page or Home/End key that cannot move any further plays the refusal clip.
+        audio.clip = changed ? music[1] : music[0];
+        audio.Play();
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves the cursor one page up (-1) or down (1) without wrapping, keeping it on the same row
+    /// where possible. Example: firstNumber 0 and saveIndex 3 become firstNumber 7 and
+    /// saveIndex 10.
+    /// </summary>
+    void Page(int direction)
+    {
+        int row = master.saveIndex - firstNumber;
+        master.saveIndex = Mathf.Clamp(master.saveIndex + direction * VisibleRows, 0, LastSlot);
+        // May leave the valid range near the ends; ScrollToCursor clamps it afterwards.
+        firstNumber = master.saveIndex - row;
+    }
+
+    /// <summary>
+    /// Scrolls the window just enough to contain saveIndex, then keeps it inside the list. Works
+    /// for any jump size, and also when saveIndex changed while this screen was hidden.
+    /// </summary>
+    void ScrollToCursor()
+    {
+        if (master.saveIndex < firstNumber)
+            firstNumber = master.saveIndex;
+        else if (master.saveIndex > firstNumber + VisibleRows - 1)
+            firstNumber = master.saveIndex - VisibleRows + 1;
+        firstNumber = Mathf.Clamp(firstNumber, 0, LastSlot - VisibleRows + 1);
+    }
+
     [System.Obsolete("Obsolete")]
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
-        {
-            // Example: with firstNumber 3 and saveIndex 3, Up gives 2, which is below 3, so the
-            // list scrolls to start at 2.
-            master.saveIndex--;
-            audio.clip = music[1];
-            audio.Play();
-            if (firstNumber > master.saveIndex)
-                // 减久了会出现5.999999E-05的数
-                firstNumber--;
-            // Wraps from 0 up to slot 100, showing slots 94-100.
-            if (master.saveIndex == -1)
-            {
-                firstNumber = 94;
-                // 存档数
-                master.saveIndex = 100;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
-        {
-            // Example: firstNumber 0, saveIndex 6 on the last row; Down gives 7, 0 - 7 = -7, so
-            // firstNumber becomes 1 and the rows show slots 1 to 7.
-            master.saveIndex++;
-            audio.clip = music[1];
-            audio.Play();
-            // Scrolls down once the cursor is 7 rows below the top, i.e. past the last visible
-            // row.
-            if(Mathf.Approximately(firstNumber - master.saveIndex, -7))
-                firstNumber++;
-            // Stepping past slot 100 wraps back to the 开始 entry at the top.
-            if (master.saveIndex == 101)
-            {
-                firstNumber = 0;
-                master.saveIndex = 0;
-            }
-
-        }
+        // Cursor keys only move saveIndex; the window then follows it. Example: firstNumber 0,
+        // saveIndex 6 on the last row; Down gives 7, so firstNumber becomes 1 and the rows show
+        // slots 1 to 7.
+        bool moved = HandleNavigation();
+        ScrollToCursor();
         // At firstNumber 0 the top row is 开始 instead of a numbered slot; otherwise the rows are
         // firstNumber to firstNumber + 6.
-        slotList.text = firstNumber == 0 ? "开始\n存档1\n存档2\n存档3\n存档4\n存档5\n存档6".Replace("\\n","\n"):
-                                        ("存档" + firstNumber + "\n存档" +
-                                        (firstNumber + 1) + "\n存档" +
-                                        (firstNumber + 2) + "\n存档" +
-                                        (firstNumber + 3) + "\n存档" +
-                                        (firstNumber + 4) + "\n存档" +
-                                        (firstNumber + 5) + "\n存档" +
-                                        (firstNumber + 6)).Replace("\\n", "\n");
+        slotList.text = BuildSlotList();
 
         // Cursor row = saveIndex - firstNumber, 0.5 apart from y 1.5.
         transform.GetChild(1).localPosition = new Vector2(-2.5f, 1.5f + 0.5f * (firstNumber - master.saveIndex));
 
         // 加载介绍
-        if (Input.GetKeyUp(KeyCode.Space) ||
-                                    Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) ||
-                                    Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyUp(KeyCode.Space) || moved)
             if (master.saveIndex == 0)
             {
                 // Refreshing only on these key events keeps the file reads out of ordinary frames.
@@ -280,4 +329,19 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Labels for the VisibleRows rows starting at firstNumber; slot 0 is shown as 开始 and every
+    /// other slot as 存档 followed by its number.
+    /// </summary>
+    string BuildSlotList()
+    {
+        var rows = new string[VisibleRows];
+        for (int row = 0; row < VisibleRows; row++)
+        {
+            int slot = firstNumber + row;
+            rows[row] = slot == 0 ? "开始" : "存档" + slot;
+        }
+        return string.Join("\n", rows);
+    }
 }
